The size table dialog changes or discards data without leaving any trace. An added size vanishes when no existing row is larger. An edited row can disappear the same way. Typed values that are not positive are put back quietly, a refused delete does nothing, and a validation failure on OK never says which row was at fault. Support staff cannot tell from the outside what happened. Have the dialog leave diagnostic trace output for loading, adding, editing, deleting, rejected entries, failed checks and acceptance, naming the row concerned. Grid results, returned lists and on-screen messages must stay as they are.

The dialog takes several decisions about the user's rows and reports almost none of them. The clearest case is adding a row. The loop looks for the first row whose size is strictly larger than the new one and inserts before it. If no row qualifies, the loop simply ends. The user has pressed OK in the item dialog, yet the grid looks the same as before, and nothing anywhere records that the entry was thrown away.

Editing is worse, because it removes first. When the size has changed, the old row is taken out and then the same search runs. If the search finds no larger row, the old row is gone and the new one never arrives. Take rows of 300 and 600 with nothing above them, and change 300 to 700. The 300 row is removed, 600 is not greater than 700, and only one row is left. Under the present lines that loss is silent.

Whether this can happen in practice probably depends on the table ending in the 999999.0 row that the delete handler protects, and on what the item dialog accepts, which still has to be checked. Either way the loop is written so that it can fall through, and that is exactly the condition a diagnostic should expose. I therefore also want loading to report when a range table does not end in 999999.0, since that is what makes a dropped row possible later.

The remaining silent spots are smaller but of the same kind. Deleting the 999999.0 row does nothing and says nothing. Finishing a cell edit with an empty or non-positive entry puts the earlier value back if there was a positive one, and otherwise leaves the bad entry standing. The two checks on OK show a general warning about the allowed range without telling which row broke it. An empty value on acceptance leaves the item's thickness at its default.

I choose the platform's own trace facility for the output. It needs no new dependency, it reaches a debugger or any listener the host configures, and it costs nothing in the user interface. I write it fully qualified, as this file does for many framework types, so no short name can collide with something in the surrounding namespaces. One limit is worth stating: trace calls are compiled in only when the TRACE symbol is defined. That is the usual setting for both debug and release builds, but it is worth confirming for this project.

All output goes through one small method, WriteLog, which puts the dialog name and the current DataType in front of the message. The same class serves duct thickness, cut length and pipe outer size, so a line that lacks the mode would be ambiguous. A second helper, DescribeRow, gives the row number counted from one, the numeric size from the Tag and the raw text of the value cell in quotes, or the word empty when there is none. Quoting the raw text matters because the checks work on a converted number, and the text is what the user really typed.

Adding and editing carry the same insertion loop twice. To report the outcome I need to know whether the insertion happened, and writing that bookkeeping into two copies invites them to drift apart. So I move the loop into InsertRowBySize, which returns the index used or -1. The comparison stays strictly greater, the label is still built from the same prefix and unit, and the value is still the thickness as a string. Each caller then words its own message, because a dropped addition and a lost edit are different events.

A concrete addition: with sizes 100, 200 and 999999 and a new size 150 with thickness 0.8, the present loop inserts at index 1. The new code inserts at index 1 too, and then traces that it added row 2 with size 150 and value "0.8". With a table whose largest size is 600 and a new size 700, the grid stays unchanged under both, but now a line states that the addition was dropped because no row is larger than size 700.

I am tempted to repair the fall-through itself, for example by appending at the end or by keeping the old row when the edit cannot be placed. I leave that alone. It would change what the grid and the returned list contain, and the right answer depends on what the last row means in each mode. The trace makes the condition visible first, and a later change can decide the rule. For the same reason I keep both warning texts exactly as they are, since they are probably tied to the translated texts.

In an edit, the description of the row has to be taken before anything is modified, because afterwards the old size and value no longer exist. The three outcomes are then value changed in place, row moved, or row lost, each naming the row as it was. In the delete handler the description is likewise taken before RemoveAt. The cell edit handler needs the same care, since restoring the earlier value overwrites the text that was rejected.

For the cell edit, I split the combined condition into an outer test on isValueChanged and an inner test on beginEditValue. The effect on the cell is identical. If 1.2 is changed to -3, the cell returns to 1.2 as today, and the trace records -3 as rejected and 1.2 as restored. If the edit began at 0, the entry stays as today, and the trace says there was nothing to restore. That second case is useful because such a row may surface again as a failed check on OK.

On loading, I write the row count before SetMaxSize runs, so that even a failure in the relabelling leaves a record of how many rows arrived. The ordering check runs only in the two range modes, inside the condition that already excludes pipe sizes. It reports any row whose size is not above the one before it. That matters because the insertion stops at the first larger row, so an unsorted table gives a surprising position. An empty table is safe in this check: the loop does not start and the last-row test asks for a length above zero first.

On OK, the failed-check lines go out before the warning box, so they are recorded while the box is still open. They include both the raw cell text and the number it was read as, which separates a mistyped entry from one that is merely out of range: a thickness cell holding 0.05 is reported as read as 0.05. After a successful rebuild, one line gives the number of rows returned, and any row that had no value is named. Callers assign the table before showing the dialog and read it back afterwards, and both of those keep working unchanged.

A test should attach a trace listener and pin two things together: the grid contents and the recorded lines. The cases worth having are an insertion in the middle, an addition with no larger row, an edit that keeps the size, one that moves the row and one that loses it. A refused delete, the -3 entry with and without an earlier positive value, and a boundary pair of 0.05 and 15.0 for thickness complete the set. In the last pair only the first may produce a failed-check line, as 15.0 is within the accepted range.

@@ -305,8 +305,12 @@
                 
                 dataGridViewThickness[1, i].Value = item.Thickness.ToString();
 			}
+            // Written before SetMaxSize so the row count is recorded even if relabelling fails.
+            WriteLog(string.Format("loaded {0} row(s)", dataGridViewThickness.RowCount));
+
             // Pipe mode is left out because it has no open-ended last row to relabel.
             if (DataType != DataTypes.RefrigerantPipeOutSize) {
+                LogRowOrder();
                 SetMaxSize();
             }
 
@@ -327,24 +331,12 @@
 			{
                 init = true;
 				// ダクトサイズでソートして挿入
-				for(int i=0; i<dataGridViewThickness.RowCount; i++) {
-                    // The new row is placed before the first row with a strictly larger size. For
-                    // example, with sizes 100, 200 and 999999, a new 150 goes to index 1. If no
-                    // row is larger, the loop finishes without inserting anything.
-                    double size = (double)dataGridViewThickness[0,i].Tag;
-
-					if(size > dlg.DuctSize) {
-                        dataGridViewThickness.Rows.Insert(i, new object[]{});
-                        dataGridViewThickness[0, i].Tag = dlg.DuctSize;
-                        string mstr = "mm";
-                        string hstr = "～";
-                        dataGridViewThickness[0, i].Value = 
-							hstr + dlg.DuctSize + mstr;
-                        double thickness = dlg.Thickness;
-                        dataGridViewThickness[1, i].Value = thickness.ToString();
-						break;
-					}
-				}
+                int inserted = InsertRowBySize(dlg.DuctSize, dlg.Thickness);
+                if (inserted < 0) {
+                    WriteLog(string.Format("add dropped: no row is larger than size {0}", dlg.DuctSize));
+                } else {
+                    WriteLog("added " + DescribeRow(inserted));
+                }
 
                 // Relabels the last row because the row above it may now be the new one.
                 SetMaxSize();
@@ -385,31 +377,23 @@
                 init = true;
 
 				// 変更されたので画面を更新
+                // Taken first, because the old size and value are gone once the row is changed.
+                string before = DescribeRow(index);
                 if ((double)dataGridViewThickness[0, index].Tag == dlg.DuctSize)
                 { // サイズ不変
                     dataGridViewThickness[1, index].Value = dlg.Thickness.ToString();
+                    WriteLog(string.Format("edited {0}: now {1}", before, DescribeRow(index)));
                 }
                 else
                 { // サイズが違っているのでソートする
                     dataGridViewThickness.Rows.RemoveAt(index);
 
                     // ダクトサイズでソートして挿入
-                    for (int i = 0; i < dataGridViewThickness.RowCount; i++)
-                    {
-                        double size = (double)dataGridViewThickness[0, i].Tag;
-
-                        if (size > dlg.DuctSize)
-                        {
-                            dataGridViewThickness.Rows.Insert(i, new object[] { });
-                            dataGridViewThickness[0, i].Tag = dlg.DuctSize;
-                            string mstr = "mm";
-                            string hstr = "～";
-                            dataGridViewThickness[0, i].Value =
-                                hstr + dlg.DuctSize + mstr;
-                            double thickness = dlg.Thickness;
-                            dataGridViewThickness[1, i].Value = thickness.ToString();
-                            break;
-                        }
+                    int inserted = InsertRowBySize(dlg.DuctSize, dlg.Thickness);
+                    if (inserted < 0) {
+                        WriteLog(string.Format("edit lost {0}: no row is larger than size {1}", before, dlg.DuctSize));
+                    } else {
+                        WriteLog(string.Format("edited {0}: moved to {1}", before, DescribeRow(inserted)));
                     }
                 }
                 SetMaxSize();
@@ -431,7 +415,13 @@
 			// still run.
 			if((double)dataGridViewThickness[0,index].Tag != 999999.0)
 			{
+                string removed = DescribeRow(index);
                 dataGridViewThickness.Rows.RemoveAt(index);
+                WriteLog("deleted " + removed);
+            }
+            else
+            {
+                WriteLog("delete ignored: the open-ended row is kept, " + DescribeRow(index));
             }
 
             SetMaxSize();
@@ -498,6 +488,8 @@
                         case DataTypes.RectDuctCutLength:
                             if (val <= 0.0)
                             {
+                                WriteLog(string.Format("check failed: {0} read as {1}, must be above 0",
+                                    DescribeRow(i), val));
                                 Application.MessageBox.ShowWarning("0mmより大きい値を設定してください。", Text);
 
                                 // Cancelling the close keeps the dialog open, and the first
@@ -509,6 +501,8 @@
                         case DataTypes.DuctThickness:
                             if ((val < 0.1) || (15.0 < val))
                             {
+                                WriteLog(string.Format("check failed: {0} read as {1}, must be 0.1 to 15.0",
+                                    DescribeRow(i), val));
                                 Application.MessageBox.ShowWarning("0.1mm～15.0mmの厚みで設定してください。", Text);
                                 
                                 e.Cancel = true;
@@ -529,9 +523,12 @@
                     item.DuctSize = (double)dataGridViewThickness[0, i].Tag;
                     if (dataGridViewThickness[1, i].Value != null) {
                         item.Thickness = StringConvert.ToDouble(dataGridViewThickness[1, i].Value.ToString());
+                    } else {
+                        WriteLog("accepted without a value, default kept: " + DescribeRow(i));
                     }
                     DuctThicknessList.Add(item);
                 }
+                WriteLog(string.Format("closed with OK, {0} row(s) returned", dataGridViewThickness.RowCount));
             }
         }
 
@@ -557,11 +554,82 @@
             } else {
                 isValueChanged = true;
             }
-            if (isValueChanged && 0 < beginEditValue) {
-                dataGridViewThickness[1, e.RowIndex].Value = beginEditValue.ToString();
+            if (isValueChanged) {
+                // Taken before the restore, which overwrites the rejected text.
+                string rejected = DescribeRow(e.RowIndex);
+                if (0 < beginEditValue) {
+                    dataGridViewThickness[1, e.RowIndex].Value = beginEditValue.ToString();
+                    WriteLog(string.Format("entry rejected: {0}, restored to {1}", rejected, beginEditValue));
+                } else {
+                    WriteLog("entry not positive but kept, nothing to restore: " + rejected);
+                }
             }
             // Cleared so the next edit cannot restore a stale value.
             beginEditValue = 0;
         }
+
+        /// <summary>
+        /// ダクトサイズの昇順になる位置へ行を挿入
+        /// </summary>
+        /// <returns>挿入した行のインデックス。挿入先がなければ -1</returns>
+        private int InsertRowBySize(double ductSize, double thickness)
+        {
+            for (int i = 0; i < dataGridViewThickness.RowCount; i++)
+            {
+                // The new row is placed before the first row with a strictly larger size. For
+                // example, with sizes 100, 200 and 999999, a new 150 goes to index 1.
+                double size = (double)dataGridViewThickness[0, i].Tag;
+
+                if (size > ductSize)
+                {
+                    dataGridViewThickness.Rows.Insert(i, new object[] { });
+                    dataGridViewThickness[0, i].Tag = ductSize;
+                    dataGridViewThickness[0, i].Value = "～" + ductSize + "mm";
+                    dataGridViewThickness[1, i].Value = thickness.ToString();
+                    return i;
+                }
+            }
+            // No row is larger, so nothing was inserted; the caller reports it.
+            return -1;
+        }
+
+        /// <summary>
+        /// 行の並びと最終行を確認し、問題があればログに出力
+        /// </summary>
+        private void LogRowOrder()
+        {
+            double[] sizes = GetDuctSizes();
+            for (int i = 1; i < sizes.Length; i++)
+            {
+                if (sizes[i] <= sizes[i - 1]) {
+                    WriteLog(string.Format("not in ascending order: {0} follows size {1}",
+                        DescribeRow(i), sizes[i - 1]));
+                }
+            }
+            // Without the open-ended row, a size above the last one cannot be inserted.
+            if (sizes.Length > 0 && sizes[sizes.Length - 1] != 999999.0) {
+                WriteLog("last row is not open-ended: " + DescribeRow(sizes.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// ログ用の行の説明を取得（行番号は1から）
+        /// </summary>
+        private string DescribeRow(int index)
+        {
+            object value = dataGridViewThickness[1, index].Value;
+            string text = value == null ? "empty" : "\"" + value + "\"";
+            return string.Format("row {0} (size {1}, value {2})",
+                index + 1, dataGridViewThickness[0, index].Tag, text);
+        }
+
+        /// <summary>
+        /// 診断ログを出力
+        /// </summary>
+        private void WriteLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}[{1}]: {2}",
+                nameof(PartsSubsetThicknessDialog), DataType, message));
+        }
 	}
 }
